When someone types the move-in address by hand and taps Continue, the page only objects if all five address fields are completely empty. An address with just a street number, or with nothing but a space in one field, is treated as complete, and the message for an empty form doesn't say what is needed. Continue should refuse a hand-typed address with any blank part, counting spaces as blank. The alert should name the missing parts, and those fields should stand out until filled or manual entry is cancelled, with the cursor going to the first one.

The manual path through Continue rests on one boolean. It reads the five entries, replaces null with an empty string, concatenates them and asks whether the result has length zero. Only then does the alert appear. Anything else, however little, goes to the else branch, where the full address is put together as though every part were there.

So the test answers "has the user typed anything at all", while the page needs to know "is this a usable address". Take "12", "Main St" and "Town" with state and postcode left empty. The concatenation is "12Main StTown", thirteen characters, so `manual` is false and the composed address is "12 Main St Town" followed by two spaces. The user gets no hint that two parts are missing.

Spaces make it worse. If every field is empty except a postcode holding a single space, the length is one and the check passes. Trimming happens only while composing, so the resulting address is nothing but the four separators. The comment above the boolean already admits that a field of spaces counts as filled; it describes the gap accurately, and I want that rule reversed.

The wording is the other half of the problem. Even when the alert does fire, it says the address and/or lease term details are incomplete. In the manual branch nothing about the lease term has been examined, so the message points at something that was not checked and leaves the user to hunt through five fields. Once I know which fields are blank, I can say so.

I will hold the five entries in one ordered list, each paired with the name the alert should use, in the same order in which the address is composed. Continue then filters that list with `string.IsNullOrWhiteSpace`. That call covers null, empty and spaces together, so it agrees with the trimming done later: a field passes exactly when something remains of it after `Trim`.

The smaller alternative is to turn the concatenation into five comparisons joined with "or". That would stop incomplete addresses, but it loses the identity of the blank field, and naming it would need a second round of the same five comparisons. The list serves the check, the message, the marking and the clearing, so the set of required fields is stated once.

With the first example, the filter returns state and postcode, and the alert reads "Please enter the state and postcode". With only a space in the postcode, all five come back and the text is "Please enter the street number, street, suburb, state and postcode". A wholly empty form gives that same text in place of the general sentence. The alert title stays as it is, since it still describes the situation. Joining the names needs a small helper, because a single name takes no "and" while two or more do.

An alert disappears as soon as it is dismissed, so I also want the blank fields to stay visible. I am choosing the background colour over the placeholder colour: a field holding only spaces shows no placeholder, and that is one of the cases I am newly catching. The entries are custom controls, though, so a platform renderer may paint its own background. That has to be checked on each platform; if it does, the alert and the focus still do their work.

Marking means I must be able to undo it. I cannot assume the normal background is the default, as the markup or a style may set it, so the page records each entry's colour before changing it. Tapping Continue twice with the same field blank would otherwise record the marked colour as the original and the field would stay tinted for good. The colour is therefore stored only when the entry is not already marked, and the record is dropped on restoring.

A mark should go once the field has been dealt with, not at the next Continue. I subscribe to `TextChanged` on each of the five entries and clear the mark when the new text holds something other than spaces. Typing a lone space leaves it, which matches the rule Continue applies. The capitalising handler assigns `Text` from within its own event, so my handler may run more than once per keystroke. That does no harm, because clearing an entry with no recorded colour does nothing.

Cancelling manual entry needs handling too. The cancel gesture resets the dropdown and turns off the manual flag, and the same page can come back to manual entry later. Without a reset, the user would return to fields tinted by an attempt they had abandoned. I clear the marks just after the flag is turned off, before the code decides between the dropdown and the search. I leave the typed text alone, because discarding it is a separate decision nobody has asked for.

After the alert is dismissed, focus goes to the first blank field. It has to come after the awaited alert, since opening the keyboard behind a dialog is useless. At that moment the loading flag is still set, because it is cleared only when the handler finishes. If the markup disables the inputs while loading, the focus request is probably ignored without an error. That is worth trying on a device, but I would not reorder the loading state for it, as the other branches rely on the same sequence.

The page is created with a list of applications and shown through the navigation service, and neither the constructor's signature nor its argument changes. The list of fields has to be filled after `InitializeComponent`, because the named entries do not exist earlier, so I place that step beside the gesture wiring. A complete address still reaches the same composing line with the same five locals. That string is not used any further in its branch, and deciding what should happen to it is a larger question than this one.

Tests should pin the rule more than the colours. One blank field gives an alert with only its name, two give names joined by "and", and five give the full list in address order. A field of spaces counts as blank, while "12", "Main St", "Town", "VIC" and "3000" bring no alert. For the marks, I would check that a second Continue followed by typing brings back the original background, that a space alone does not, and that cancelling restores every field. The alert is raised directly from the page, so these are probably interface tests unless the filtering is lifted out later.

@@ -5,7 +5,8 @@
  * or tapping the address frame opens AddressSearchPage, whose events fill view model flags and the
  * full address. The isNavigating flag and the propNotInListToken are shared between these paths to
  * stop repeated or stale searches. On Continue, the branch taken depends on which address mode the
- * view model is in.
+ * view model is in. A hand-typed address needs all five parts; blank ones are named in an alert
+ * and stay marked until they are filled or manual entry is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         private MoveInConfirmationPageViewModel vm;
         private List<ApplicationData> applicationList;
         /// <summary>
+        /// The entries a hand-typed address needs, each with the name used for it in the alert.
+        /// </summary>
+        private List<KeyValuePair<string, Entry>> manualAddressFields;
+        /// <summary>
+        /// Entries currently marked as missing, with the background colour to restore.
+        /// </summary>
+        private readonly Dictionary<Entry, Color> markedEntries = new Dictionary<Entry, Color>();
+        /// <summary>
         /// Replaced on each dropdown selection so only the latest "Property not in list" choice can
         /// open the search page.
         /// </summary>
@@ -45,6 +54,8 @@
             PopulatePropertyListDropdown();
 
             AddGestures();
+
+            SetUpManualAddressFields();
         }
 
         private void PopulatePropertyListDropdown()
@@ -94,6 +105,9 @@
                     bpPropertyList.SelectedIndex = 0;
 
                     vm.IsManualAddress = false;
+
+                    // Manual entry can be opened again later and should not start out marked.
+                    ClearMissingMarks();
 
                     if (applicationList.Count > 1)
                     {
@@ -185,6 +199,74 @@
 
         }
 
+        private void SetUpManualAddressFields()
+        {
+            // Same order as the full address is put together in; the alert lists names in it too.
+            manualAddressFields = new List<KeyValuePair<string, Entry>>
+            {
+                new KeyValuePair<string, Entry>("street number", ceStreetNumber),
+                new KeyValuePair<string, Entry>("street", ceStreet),
+                new KeyValuePair<string, Entry>("suburb", ceSuburb),
+                new KeyValuePair<string, Entry>("state", ceState),
+                new KeyValuePair<string, Entry>("postcode", cePostcode)
+            };
+
+            foreach (var field in manualAddressFields)
+            {
+                field.Value.TextChanged += ManualAddressField_TextChanged;
+            }
+        }
+
+        private void ManualAddressField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Spaces alone do not fill a field, so they leave its mark in place.
+            if (!string.IsNullOrWhiteSpace(e.NewTextValue))
+            {
+                ClearMissingMark((Entry)sender);
+            }
+        }
+
+        private void MarkMissing(Entry entry)
+        {
+            // An entry that is already marked keeps its first record, so the marked colour is
+            // never taken for the original one.
+            if (!markedEntries.ContainsKey(entry))
+            {
+                markedEntries.Add(entry, entry.BackgroundColor);
+                entry.BackgroundColor = Color.MistyRose;
+            }
+        }
+
+        private void ClearMissingMark(Entry entry)
+        {
+            if (markedEntries.TryGetValue(entry, out Color originalColor))
+            {
+                entry.BackgroundColor = originalColor;
+                markedEntries.Remove(entry);
+            }
+        }
+
+        private void ClearMissingMarks()
+        {
+            foreach (var field in manualAddressFields)
+            {
+                ClearMissingMark(field.Value);
+            }
+        }
+
+        /// <summary>
+        /// Joins names for a sentence: "state", "state and postcode", "suburb, state and postcode".
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            if (names.Count == 1)
+            {
+                return names[0];
+            }
+
+            return string.Join(", ", names.Take(names.Count - 1)) + " and " + names.Last();
+        }
+
         void CustomEntry_CapitaliseText(object sender, TextChangedEventArgs e)
         {
             CustomEntry ceValue = (CustomEntry)sender;
@@ -226,15 +308,24 @@
             string state = ceState.Text ?? "";
             string postcode = cePostcode.Text ?? "";
 
-            // True only when all five fields are empty; a field holding just spaces still counts
-            // as filled.
-            bool manual = (streetNumber + street + suburb + state + postcode).Length == 0;
-
             if (vm.IsManualAddress)
             {
-                if (manual)
-                {
-                    await DisplayAlert("Move In Details Incomplete", "Your address and/or lease term details are incomplete", "OK");
+                // Every part is needed; a field holding just spaces counts as missing.
+                var missingFields = manualAddressFields.Where(f => string.IsNullOrWhiteSpace(f.Value.Text))
+                    .ToList();
+
+                if (missingFields.Count > 0)
+                {
+                    foreach (var field in missingFields)
+                    {
+                        MarkMissing(field.Value);
+                    }
+
+                    string missingNames = JoinNames(missingFields.Select(f => f.Key).ToList());
+
+                    await DisplayAlert("Move In Details Incomplete", $"Please enter the {missingNames}", "OK");
+
+                    missingFields[0].Value.Focus();
                 }
                 else
                 {
